The e-auction request edit manager always asks for its custom tree header, so a screen that wants the same edit rows under the standard tree header has no ready way to get them. Offer such a screen a shared e-auction edit manager that does not ask for the custom header. Existing users of the shared manager must keep the custom header they get today.

UseCustomTreeHeader returns the constant true and takes no parameter, so neither the model nor the caller can influence the answer. The constructor is protected, so outside code cannot create a differently configured manager with new. The only route today is to derive a manager class elsewhere just to flip one boolean, and each consumer would then have to arrange its own sharing. The method already returns a bool, so false is an answer that the contract allows, but this class never gives it.

I want a second shared object next to Instance, reached through a static property named StandardHeaderInstance. It returns a small nested class that derives from this manager and overrides only UseCustomTreeHeader. Everything else is inherited, so the row creators stay the same by construction. The property creates its object on first read in the same way as the existing getter, and it uses its own static field so that the two objects never replace each other.

The obvious alternative is a settable flag on the manager. That is wrong here because the manager is shared: DataSheetManagerModel takes its rowCreators from Instance, so one screen changing the flag would change the header for every other e-auction edit sheet in the process. A constructor argument stored in an instance field avoids that problem, but it adds a field to the serialized state of the existing type. If managers are serialized together with the sheet model, which is probable, older data would lack that field. Putting the choice in the type leaves the state of the existing class alone. The nested class needs its own Serializable attribute, because that attribute is not inherited. A copy that has been serialized and read back then still answers false, even though it is a different object from the shared one.

Two reads show the effect. Instance.UseCustomTreeHeader() gives true now and gives true afterwards, because the method body in this class does not change. StandardHeaderInstance does not exist now; afterwards StandardHeaderInstance.UseCustomTreeHeader() gives false, and a second read of the property returns the same object. The comment on UseCustomTreeHeader claims that every e-auction edit data sheet reports a custom header, which stops being true, so it has to be reworded. The lazy creation has no lock, just as in the existing getter; two simultaneous first reads could build two managers, which is harmless because they behave identically.

A test should pin down both answers, check that the two properties return different objects whichever is read first, and check that repeated reads of each return the same reference. A serialization round trip of the new manager should still answer false. What the base code draws when the answer is false still has to be checked on a rendered sheet; I expect it to fall back to the ordinary tree header.

@@ -58,18 +58,53 @@
         }
 
         /// <summary>
+        /// Null until the first read of StandardHeaderInstance, and kept apart from _instance so
+        /// that the two shared managers never replace each other.
+        /// </summary>
+        private static DataSheetEAuctionRequestEditRowCreatorsManager _standardHeaderInstance;
+
+        /// <summary>
+        /// Hands out a shared manager that creates the same rows as Instance but does not ask for
+        /// the custom tree header.
+        /// </summary>
+        public static DataSheetEAuctionRequestEditRowCreatorsManager StandardHeaderInstance
+        {
+            get
+            {
+                if (_standardHeaderInstance == null)
+                {
+                    _standardHeaderInstance = new StandardHeaderManager();
+                }
+                return _standardHeaderInstance;
+            }
+        }
+
+        /// <summary>
         /// Being protected, the constructor stops outside code from calling new directly while
         /// still letting derived managers chain to it.
         /// </summary>
         protected DataSheetEAuctionRequestEditRowCreatorsManager() { }
 
         /// <summary>
-        /// The answer is a constant, so every e-auction edit data sheet reports a custom tree
-        /// header whatever the model holds.
+        /// The answer never depends on the model: the manager behind Instance always reports a
+        /// custom tree header, while the one behind StandardHeaderInstance overrides this.
         /// </summary>
         public override bool UseCustomTreeHeader()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Changes nothing but the header choice. The choice lives in the type and not in a field,
+        /// so a deserialized copy still answers false.
+        /// </summary>
+        [Serializable]
+        private sealed class StandardHeaderManager : DataSheetEAuctionRequestEditRowCreatorsManager
+        {
+            public override bool UseCustomTreeHeader()
+            {
+                return false;
+            }
         }
 
         protected override IMVCViewFlatTreeRowCreator CreateOutlineSectionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
